On the order screen, a single amount that is not a number breaks the whole flow. If a product's stored price is empty or otherwise unreadable, building the order or adding that product stops halfway and the waiting box never closes. If the extra expenses field is left holding only ".", the total is not updated and keeps its old value.

An unreadable amount should count as 0 so the screen keeps working. The expenses field should fall back to "0", and the user should be told which of the products just listed had no usable price. Readable amounts must give the same results as today.

Three places turn text into a number with double.Parse: the price of each item when an order is built, the price of each item added later, and the expenses in CalculateTotal. double.Parse throws on anything that is not a number, and none of the three places is prepared for that. What goes wrong differs between them, but the cause is the same, so I want to treat them together.

When an order is built, the assignment to Price comes before the ButtonOnClick handlers are attached and well before the closing steps: CalculateTotal, UguiWaitingBox.Close and the activation of OrderWindows. An exception from one price skips all of those. The order window never appears and the waiting box stays up, although every other product in the plan may be perfectly fine.

Adding products later has the same weakness. The price is parsed before the preview and delete handlers are attached, and UguiWaitingBox.Close only runs after the loop. A bad price therefore leaves an item without a working delete button, as well as a waiting box that nothing closes.

The expenses field fails more quietly. OtherExpensesEndEdit puts "0" back only when the text equals string.Empty, and then calls CalculateTotal. A lone "." or "-" is not empty, so it reaches double.Parse and throws. Because that happens before Total.text and OrderTotal are assigned, both keep their previous values. Someone who changes the expenses from 5 to "." still sees a total that includes the 5. Whether the field accepts "-" at all depends on its input settings, which I would have to check, but "." is a natural state halfway through typing a decimal.

Take two products, the first priced "10.5" and the second with an empty price, each with quantity 1 and expenses "0". Under the present lines the first item is completed, the second throws on the empty string, and the order never opens. Under the new lines the second item gets price 0, both items are wired up, and the window opens. Assuming the retail price follows the price assigned here, as it probably does, the total reads "10.50". A message then names the second product.

For the expenses, take items worth 24 in total. With "." in the field, present code throws and leaves Total as it was. With the new condition the field becomes "0", and the total is 24 + 0, shown as "24.00". With "5." nothing changes between the two versions: both parsers accept it as 5, and the label shows "29.00". That matters, because I do not want to wipe input that works today merely because it looks unfinished.

I use double.TryParse in its two-argument form because it accepts the same number formats as double.Parse does now, under the same current culture. Every text that parses today yields the same value, including negative amounts and thousands separators. Passing an invariant culture might be tempting, but it would alter results on some devices, and that is a separate question. A null price simply returns false from TryParse, so it needs no branch of its own.

Wrapping the item loops in a try and catch would be the obvious alternative, but it fits badly. An iterator cannot yield inside a try block that has a catch clause, so the loading code would have to be split up around its waits. It would also leave open what to do with the failed item. Skipping products with a bad price is another option, yet then an order would silently lack something the plan contains, which is worse than a product listed at 0.

Counting a price as 0 without saying so would be dangerous, though. If another product has a normal price, the total is not zero, and nothing in the list draws attention to the product that contributes nothing. So after the list is built I show one message naming the affected products. I want a single message at the end rather than one per item, since several dialogs opening during loading would get in each other's way. It comes after the waiting box has closed and, for a new order, after the window is active.

The message must cover only the products just handled. Somebody may already have dealt with an unpriced item by the time they add another, and repeating the warning for it would be noise. I therefore go through the list items but keep only those whose id is among the ids passed in. Going through the list also leaves out ids that never received an item. If a product has no name, its id is used, so the line is never blank.

Inside CalculateTotal the expenses go through the same tolerant reading, even though OtherExpensesEndEdit now repairs the field. CalculateTotal is also the PriceChange handler, so it can run when an item changes, without the expenses field having finished editing first. The comment there claims the field holds a number, and the one in OtherExpensesEndEdit speaks only of an emptied field; both need rewording. Nothing changes for callers: ManagePaving still hands over the plan through SetOrderInformation with the same three arguments.

A test should build an order with one readable and one empty price and check that the window opens, the waiting box closes, both items respond to their buttons, and the message names only the unpriced product. The same pair should go through the later add path. For the expenses, the cases to pin down are an empty text, ".", "5." and "12.34": the first two become "0", and the last two keep their text and count as 5 and 12.34. An order whose prices are all readable should show no message at all.

@@ -191,9 +191,10 @@
     /// </summary>
     public void OtherExpensesEndEdit()
     {
-        // An emptied field is put back to "0" before totalling, because CalculateTotal parses this
-        // text as a number.
-        if (OtherExpenses.text == string.Empty)
+        // A field that is empty or holds no number, such as a lone ".", is put back to "0" before
+        // totalling, so the text on screen matches the amount CalculateTotal adds.
+        double Expenses;
+        if (!double.TryParse(OtherExpenses.text, out Expenses))
         {
             OtherExpenses.text = "0";
         }
@@ -343,7 +344,9 @@
                         // itself, so this PriceChange subscription is the only way its items reach
                         // the total.
                         go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                        go.GetComponent<OrderProduct>().Price = double.Parse(data.Price); //此方法调用须在委托创建后
+                        // An unreadable price counts as 0 here and is reported once the window is
+                        // open.
+                        go.GetComponent<OrderProduct>().Price = ReadAmount(data.Price); //此方法调用须在委托创建后
                         // Tapping the thumbnail opens the large preview through ShowProduct; the
                         // delete button is handled by DeleteProduct.
                         go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
@@ -355,6 +358,8 @@
             CalculateTotal();
             UguiWaitingBox.Close();
             OrderWindows.gameObject.SetActive(true);
+            // Shown last, so the message is not raised while the waiting box is still up.
+            ShowUnreadablePrices(Products);
         }
         else
         {
@@ -384,11 +389,54 @@
             total = total + Price * Num;
         }
 
-        // Assumes OtherExpenses holds a number; OtherExpensesEndEdit and CloseOrderWindows keep it
-        // at "0" when emptied.
-        total = total + double.Parse(OtherExpenses.text);
+        // An item's PriceChange can bring us here while OtherExpenses holds unfinished text, so
+        // text that is not a number adds 0 instead of stopping the update.
+        total = total + ReadAmount(OtherExpenses.text);
         Total.text = total.ToString("0.00");
         OrderTotal = total;
+    }
+
+    /// <summary>
+    /// Turns an amount text into a number. Text that is not a number counts as 0, so one bad
+    /// amount cannot stop the list from being built or the total from being updated.
+    /// </summary>
+    private double ReadAmount(string AmountText)
+    {
+        double Amount;
+        if (double.TryParse(AmountText, out Amount))
+        {
+            return Amount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 价格无法识别提示
+    /// </summary>
+    /// <param name="ProductIds">本次加入列表的产品编号</param>
+    private void ShowUnreadablePrices(ArrayList ProductIds)
+    {
+        string Names = string.Empty;
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            // Only items from the current batch are reported; those listed earlier have had their
+            // message already.
+            string ProductId = ProductList.GetChild(i).name;
+            if (ProductIds.Contains(ProductId) && GlobalClass.Products.ContainsKey(ProductId))
+            {
+                ProductData data = GlobalClass.Products[ProductId];
+                double Price;
+                if (!double.TryParse(data.Price, out Price))
+                {
+                    // A product without a name is reported by its id.
+                    Names += "\n" + (string.IsNullOrEmpty(data.ZHName) ? ProductId : data.ZHName);
+                }
+            }
+        }
+        if (Names != string.Empty)
+        {
+            UguiMessageBox.Show("提示", "以下产品的价格无法识别，已按‘0’计算，请核对：" + Names);
+        }
     }
 
     public void ChangeWay(Toggle Tog)
@@ -774,7 +822,8 @@
                         go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
                     }
                     go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                    go.GetComponent<OrderProduct>().Price = double.Parse(data.Price); //此方法调用须在委托创建后
+                    // An unreadable price counts as 0 here and is reported after the loop.
+                    go.GetComponent<OrderProduct>().Price = ReadAmount(data.Price); //此方法调用须在委托创建后
                     go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
                     go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
                 }
@@ -784,6 +833,9 @@
         // A vertical position of 0 scrolls the list to the bottom, where the new items were
         // appended.
         ProductScrollRect.verticalNormalizedPosition = 0;
+        // Names the products of this batch that were added with a price of 0 for want of a
+        // readable one.
+        ShowUnreadablePrices(SelectProducts);
     }
     #endregion
 
